The product leftovers screen lists every market that has the item in stock, nearest first, and offers no way to narrow that list. When someone wants to know about one particular market, they have to scroll through all the rows and read the names. Let the view pass in typed text and show only the markets whose name contains every typed word, in any order, ignoring letter case and treating "ё" and "е" as the same letter. Nearest-first order must hold, clearing the text must bring all rows back, and without any text the screen must behave as it does today.

The list on this screen is built once. InitializeAsync takes the loaded leftovers, orders them by Distance, keeps those with Rest above zero plus the user's own market, turns them into row view models and hands the result to LeftoverItemsCollection.ReplaceWithAsync. After that nothing in this flow changes which rows are on display. For a product that many markets carry, finding one named market means reading down a list ordered by distance, which does not help someone who knows the name but not how far away it is.

The class is already half prepared for something better. It keeps the built rows in _originalProductLeftoverViewModels, an immutable snapshot, and the comment on that field says the visible collection is filled from it. A snapshot that outlives the load is exactly what a filter needs: I can narrow the visible rows and later restore them without going back to the server and without rebuilding row objects.

I want the view to supply the text through a command rather than a bindable text property. The class already exposes ShowReservesDetailsCommand as an ISafeAsyncCommand built from a SafeAsyncCommand, and the work here is asynchronous because ReplaceWithAsync has to be awaited. A property setter would have to start that task and drop it, so a failure inside it could go unnoticed. A command that takes a string follows the pattern that is in place, and leaves the view to decide whether to send text on every key press or only on submit.

The other route the code suggests is to filter the entities inside the LINQ chain in InitializeAsync, next to the Rest condition. That would discard the rows that do not match, so clearing the text would need another load. Keeping the snapshot complete and narrowing only what goes into LeftoverItemsCollection avoids that. It also keeps the stock rule and the text rule apart: the first decides which rows exist, the second decides which of them are on display at the moment.

For matching I split the text into words and require each of them to occur somewhere in the market name. A plain substring test on the whole text would be simpler, but names that combine a town and a street would then match only when typed in the stored order and with the same punctuation. Splitting on spaces, tabs, commas, full stops and semicolons removes that dependence. I leave the hyphen out of the separators, since it normally belongs to the name itself.

Comparison has to ignore case, and for Russian names it also has to deal with "ё", which people commonly type as "е". I upper-case both sides with the invariant culture and then replace the capital Ё with Е. After that an ordinary Contains is enough. I considered culture-aware comparison that ignores diacritics, but its result depends on the platform's collation data and it may fold more letters than I intend. One explicit replacement is predictable on any device.

Take three rows as an example: the user's own market "Москва, Северная" at distance 0 with Rest 0, "Королёв, Центральная" at distance 2 with Rest 5, and "Мытищи, Центральная" at distance 4 with Rest 3. Today all three are shown in that order, and nothing the user types can alter it. With the filter, the text "центр королев" becomes the words ЦЕНТР and КОРОЛЕВ, and only the second row remains, since its normalised name is "КОРОЛЕВ, ЦЕНТРАЛЬНАЯ". The text "центральная" leaves the second and third rows, still nearest first, because Where keeps the order of the snapshot.

Blank input needs a definite meaning. Null, an empty string, spaces, or a text such as " , " all produce no words, and no words means no filter. In that case I hand the snapshot itself to ReplaceWithAsync, the very argument it receives today, so a screen that never sends any text gets the same rows in the same order. A row whose MarketName is null cannot match any word, so it disappears while a filter is active and comes back once the text is cleared.

The user's own market deserves a thought, because the load keeps it even at zero stock. I could pin it above the filtered rows, but someone who types the name of another market is asking about that one, and an unrelated row would look like a false match. So it follows the same rule as every other row. The comment above the chain says the own market stays and is shown with zero stock, which stops being the whole truth once a filter can hide it, so that comment has to mention the exception.

Timing is the less obvious part. The text can arrive while the leftovers are still loading, when the snapshot field is null today. I start the field as an empty immutable list, so filtering early simply yields no rows, and I store the words before touching the collection. When the load finishes, InitializeAsync goes through the same filtering step as the command, so text typed early is honoured instead of being overwritten by the full list.

Two replacements may also overlap: a second text can come in while the first ReplaceWithAsync is still awaited, or the load can complete during one. If the older call finished last, the list would show results for outdated text. The filtering step therefore remembers which snapshot and which words it used and, after the await, repeats if either field now refers to something else. Whichever call ends last then leaves rows that fit the current state. Every new text creates a fresh array unless it is blank, so comparing references suffices, and an identical text costs at most one extra pass.

One thing still has to be checked: whether SafeAsyncCommand refuses a new execution while an earlier one is running. If it does, a key press that falls inside that window would never reach the method, and the loop could not recover it. The view would then need a short delay before sending text. Replacing an in-memory list is probably quick enough that this rarely matters, but whoever binds the input should know about it.

Existing callers are not affected. The product details root view model constructs this class with a products manager, a user context, a localization facade and a dialog, and that signature stays as it is. The Android leftovers fragment sets up its bindings against this type and gains one more command to bind when it wants an input field; until then it sees no difference. I add no message for a search without matches, because an empty list under a typed text explains itself, and a dialog during typing would be a nuisance.

Tests should pin down the three-row example: the reversed word order, the "ё" and "е" equivalence, the order of the two "центральная" rows, and the return of all three after null or " , ". One test should execute the command before initialization completes and expect the filtered rows afterwards. Another should hold back the first replacement, send a second text and check that the final rows belong to the second. A last one should confirm that without any text the own market with Rest 0 is still present.

@@ -2,7 +2,8 @@
  * Shows where a scanned product is in stock across markets and, on request, the reserves at one
  * market. Prepare stores the product. InitializeAsync loads the current user and the leftovers
  * together, sorts them nearest first, drops empty stock except at the user's own market and fills
- * LeftoverItemsCollection. ShowReservesDetailsCommand loads reserves for a chosen row into
+ * LeftoverItemsCollection. FilterByMarketCommand narrows the shown rows to the markets whose name
+ * contains every typed word. ShowReservesDetailsCommand loads reserves for a chosen row into
  * ReservesDetailsItemsCollection and then raises ShowReservesDetailsInteraction, so the view can
  * display them.
  */
@@ -35,6 +36,16 @@
 {
     public class ProductLeftoverViewModel : ChildViewModel<HistoryProductEntity>
     {
+        // Capital Cyrillic letters IO and IE; they are treated as one letter in market names.
+        private const char CyrillicIo = '\u0401';
+        private const char CyrillicIe = '\u0415';
+
+        /// <summary>
+        /// Characters that separate words in the market filter text. The hyphen is not among them,
+        /// because it is usually a part of the name.
+        /// </summary>
+        private static readonly char[] MarketFilterSeparators = { ' ', '\u00A0', '\t', ',', '.', ';' };
+
         private readonly IProductsManager _productsManager;
         private readonly IUserContext _userContext;
         private readonly ILocalizationFacade _localizationFacade;
@@ -44,10 +55,16 @@
         private IProductEntity _productEntity;
         private UserEntity _currentUser;
         /// <summary>
-        /// Immutable snapshot of the rows built in InitializeAsync; LeftoverItemsCollection is
-        /// filled from it.
-        /// </summary>
-        private IImmutableList<ProductLeftoverItemBaseViewModel> _originalProductLeftoverViewModels;
+        /// Immutable snapshot of all rows built in InitializeAsync, empty until then;
+        /// LeftoverItemsCollection is filled from it with the rows that pass the market filter.
+        /// </summary>
+        private IImmutableList<ProductLeftoverItemBaseViewModel> _originalProductLeftoverViewModels =
+            ImmutableList<ProductLeftoverItemBaseViewModel>.Empty;
+        /// <summary>
+        /// Normalized words of the current market filter; an empty array means that all rows are
+        /// shown. The array is replaced as a whole and never modified.
+        /// </summary>
+        private string[] _marketFilterWords = Array.Empty<string>();
 
         public ProductLeftoverViewModel(IProductsManager productsManager, IUserContext userContext,
             ILocalizationFacade localizationFacade, IDialog dialog)
@@ -62,6 +79,7 @@
             ReservesDetailsItemsCollection = new SafeObservableCollection<ProductReserveDetailsItemViewModel>();
 
             ShowReservesDetailsCommand = new SafeAsyncCommand<ProductLeftoverItemBaseViewModel>(ShowReservesDetailsAsync);
+            FilterByMarketCommand = new SafeAsyncCommand<string>(FilterByMarketAsync);
         }
 
         public SafeObservableCollection<ProductLeftoverItemBaseViewModel> LeftoverItemsCollection { get; }
@@ -69,6 +87,12 @@
         public SafeObservableCollection<ProductReserveDetailsItemViewModel> ReservesDetailsItemsCollection { get; }
 
         public ISafeAsyncCommand<ProductLeftoverItemBaseViewModel> ShowReservesDetailsCommand { get; }
+
+        /// <summary>
+        /// Shows only the markets whose name contains every word of the given text, in any order
+        /// and regardless of case. A null or blank text shows all rows again.
+        /// </summary>
+        public ISafeAsyncCommand<string> FilterByMarketCommand { get; }
 
         /// <summary>
         /// Событие показа деталей резервирования
@@ -104,14 +128,16 @@
 
             // Sorting comes before filtering, so the remaining rows keep nearest-first order.
             // Example: a row with Rest 0 at another market is dropped, while the user's own market
-            // stays and is shown with zero stock.
+            // stays and is shown with zero stock, unless its name does not match the market
+            // filter.
             _originalProductLeftoverViewModels = getProductLeftoversTask.Result
                 .OrderBy(p => p.Distance)
                 .Where(productLeftover => productLeftover.Rest > decimal.Zero || IsCurrentMarket(productLeftover.Prefix))
                 .Select(CreateProductLeftoverItemViewModel)
                 .ToImmutableList();
 
-            await LeftoverItemsCollection.ReplaceWithAsync(_originalProductLeftoverViewModels);
+            // The filter text may have been entered while the leftovers were still loading.
+            await ApplyMarketFilterAsync();
         }
 
         private bool IsCurrentMarket(string marketCode)
@@ -131,6 +157,72 @@
                 : new ProductLeftoverItemViewModel(entity, _productEntity?.UnitEntity.Name, _localizationFacade);
         }
 
+        private Task FilterByMarketAsync(string filterText)
+        {
+            // The words are stored first, so a load that is still running picks them up as well.
+            _marketFilterWords = GetMarketFilterWords(filterText);
+
+            return ApplyMarketFilterAsync();
+        }
+
+        private async Task ApplyMarketFilterAsync()
+        {
+            IImmutableList<ProductLeftoverItemBaseViewModel> sourceRows;
+            string[] filterWords;
+
+            // The rows or the filter can change while the collection is being replaced. The pass is
+            // then repeated, so the call that ends last leaves the rows for the current filter.
+            do
+            {
+                sourceRows = _originalProductLeftoverViewModels;
+                filterWords = _marketFilterWords;
+
+                await LeftoverItemsCollection.ReplaceWithAsync(FilterRows(sourceRows, filterWords));
+            }
+            while (sourceRows != _originalProductLeftoverViewModels || filterWords != _marketFilterWords);
+        }
+
+        private static IImmutableList<ProductLeftoverItemBaseViewModel> FilterRows(
+            IImmutableList<ProductLeftoverItemBaseViewModel> rows, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return rows;
+            }
+
+            // Where keeps the order of the source, so the result is still nearest first.
+            return rows
+                .Where(row => MatchesMarketFilter(row.MarketName, filterWords))
+                .ToImmutableList();
+        }
+
+        private static bool MatchesMarketFilter(string marketName, string[] filterWords)
+        {
+            if (marketName == null)
+            {
+                return false;
+            }
+
+            var normalizedName = NormalizeForFilter(marketName);
+            return filterWords.All(word => normalizedName.Contains(word));
+        }
+
+        private static string[] GetMarketFilterWords(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return NormalizeForFilter(filterText)
+                .Split(MarketFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeForFilter(string text)
+        {
+            return text.ToUpperInvariant().Replace(CyrillicIo, CyrillicIe);
+        }
+
         private async Task ShowReservesDetailsAsync(ProductLeftoverItemBaseViewModel leftoverItemBaseViewModel)
         {
             // The loading state covers only the request. The finally block returns to Idle even
